The result-screen tests never start from a real win. They fake what a victory should leave on the game singleton (running score, remaining and total health, time played, final score) and then load the level-complete scene directly. If the battle's victory path and the result screen disagree about those fields, nothing catches it. I want a test that wins a battle with its own health, time and score, lets it hand over to the level-complete screen, and follows the count-up to the leaderboard. The existing result-screen test should keep every check it makes today.

Two parts of this suite meet at the level-complete screen without ever being joined. The HUD test drives a real victory through the Victory helper. That helper sets four fighters' health and the score manager's time played, calls HBBattleManager.instance.BattleOver(true), checks the won banner and the victory clip, and watches the level change to "LevelComplete". The result-screen test does not use any of that. It calls LevelComplete, which launches the battle and then writes the singleton fields by hand. The comment on that helper describes them as "What a won battle leaves on the game singleton": scenePreviouslyPlayed, overallscore 2000, remainingHealth 750, actualTotalHealth 1000, totalTimePlayed 241.6 and finalscore 15,300. After writing them it loads the scene.

So the screen's behaviour is checked only against values the test invented. The HUD test does check finalscore, previousScore and scenePreviouslyPlayed after a win. It never checks overallscore, remainingHealth, actualTotalHealth or totalTimePlayed, and those are exactly the fields the result screen reads to show its percentage, its time left and its count-up. If BattleOver wrote any of them differently, the result-screen test would still pass, because it supplies them itself.

What I want is a test that wins a real battle and carries on through the screen that loads. It should check the handover fields on the singleton right after the win. It should check the screen's opening state once the menu music is playing. Then it should fire the same animation events the result-screen test fires and follow Next to the leaderboard and the waiting screen.

I could copy the whole event sequence from the result-screen test into the new test. That is about thirty lines of asserts that differ only in three texts and the starting bar value. Two copies would drift apart the first time someone changes an event. I prefer to lift the sequence into small helpers and call them from both tests.

Opening checks the animator's level flag, the radial bar's starting value, the health percentage text and that the menu music is the current clip. Bonuses fires ShowScoreTransaction, both FadeInBonus and both ShowBonusProgress events with their two-second runs. It takes the time-left text, the score after the health bonus and the final score as arguments. Next covers the Escape that is ignored before the buttons are in, ButtonsIn, the Escape that starts the fade out, the "end" event that shows the leaderboard and hides bg_orcs and army slot 3, and OnCompleteNextButtonTrans bringing up the waiting screen.

The existing test then becomes LevelComplete, Opening(0.25f, "75%"), Bonuses("58", "9,500", "15,300") and Next, followed by its untouched sound and full-screen toggle section. Every assertion it makes today still runs with the same values and in the same order. The comments explaining 58 and 9,500 move to the call, and no check is dropped or loosened.

The new test starts with Launch. It builds the running score the same way the HUD test does, through HBScoreManager.instance.ScoreAfterAttemptMade followed by one EnemyKilled. That test gets 12,345,678 from 12,345,578 plus a kill, so 1,900 plus a kill gives 2,000, and I assert the HUD text reads "2,000". Then comes Victory(250f, 250f, 250f, 150f), which is 900 of 1000 health. By the HUD test's rule, 75% gives 7,500, so 90% gives 9,000. The helper's 241.6 s against the 300 s limit gives the same 5,800 time bonus. The final score is 2,000 + 9,000 + 5,800 = 16,800.

Right after the win I check the singleton: overallscore 2000, remainingHealth 900, actualTotalHealth 1000, totalTimePlayed 241.6 with the same four-place tolerance the file already uses for the health bar's starting value, and finalscore 16,800. With no earlier best stored, the final score should also become the stored "OrcsScore".

For the screen itself, compare the two cases. With the faked fields the result screen shows "75%" and a bar starting at 0.25. With the real win it should show "90%", and the bar should start at 0.1, probably, since 0.25 for 75% reads as the missing share of health. Of the new expectations this is the one I am least sure of, so it is the first to check if the test disagrees. The time text is "58" either way, because the time comes from the same 241.6 s. The final-score text after the health bonus is "11,000" instead of "9,500", and after the time bonus it is "16,800" instead of "15,300".

Timing needs care. Victory returns after a 1/60 s step plus 0.35 s and 0.1 s runs. Its last assertion is that the victory clip is still playing, because the menu music waits for its end. That leaves about 0.47 s of a 1 s clip. Running 0.6 s more passes the clip's end, so Opening's check that the menu music is the current clip holds. In the result-screen test the same check holds right after the two-frame load, because no victory clip was playing before.

The score post is an edge case. The new test starts no server and signs nobody in, like the result-screen test, which also reaches OnCompleteNextButtonTrans without a server. The game probably posts scores only for a signed-in user, so the win should not reach out to the network. If it does try, that is worth knowing, but the test does not depend on it.

The results field is reassigned on every load of "LevelComplete", and Victory performs that load. So Opening, Bonuses and Next, which read through results and resultAnimator, see the screen the win opened and not a stale one. The resultAnimator.GetBool("OrcLevel") check in Opening matters more here than in the faked test. In the faked test scenePreviouslyPlayed was written by hand; here it comes from the battle that was just won.

Beyond the test itself, the comments need to stay true. The class header lists what the suite covers and should mention a won battle carried through the count-up to the leaderboard. LevelComplete's comment should say its values stand in for a victory and that the won-battle test checks a real one leaves the same fields. Nothing else changes: Launch, Results, Victory and ButtonsIn keep their behaviour, and the share test still calls LevelComplete and ButtonsIn as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle-level user interface end to end on the host engine: HUD score, combo and player
  * switching, the pause menu and its panels, the restart after a loss, victory into the
- * level-complete screen, sharing and the waiting screen. Each test builds the battle through
+ * level-complete screen, a won battle carried through that screen's count-up to its
+ * leaderboard, sharing and the waiting screen. Each test builds the battle through
  * BattleScene, dressed by PauseMenu with a fading pause menu and named buttons, and registers the
  * level-complete and main-menu scenes first, so later loads and taps reach real scene objects.
  * Time moves only through explicit steps and runs, so each assertion sits just before or just
@@ -551,11 +552,12 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	// What a won battle leaves on the game singleton (as in the HUD test), then the level-complete scene.
+	// What a won battle leaves on the game singleton (as in the HUD test), then the level-complete
+	// scene; the won-battle test checks that a real victory leaves these same fields.
 	void LevelComplete()
 	{
-		// Mirrors the HUD test's victory: 750 of 1000 health, 241.6 s, final 2,000 + 7,500 + 5,800
-		// = 15,300.
+		// Stands in for a victory like the HUD test's: 750 of 1000 health, 241.6 s, final 2,000 +
+		// 7,500 + 5,800 = 15,300.
 		Launch();
 		Game.scenePreviouslyPlayed = "OrcLevel";
 		Game.overallscore = 2000;
@@ -570,45 +572,12 @@
 	public void ResultScreenCountsHealthAndTimeBonusesIntoTheScoreThenNextOpensTheLeaderboard()
 	{
 		LevelComplete();
-		Assert.True(resultAnimator.GetBool("OrcLevel"));
 		// The health bar starts at 0.25 before its progress animation runs it to 1.
-		Assert.Equal(0.25f, results.radial_HealthBonusProgressBar.Value, 4);
-		Assert.Equal("75%", results.text_HealthPercent.Text);
-		Assert.Same(Sound.backgroundMainmenu, Sound.audiosource.clip);
-
-		// The animation's events, in order.
-		results.SendMessage("ShowScoreTransaction", "victory");
-		results.SendMessage("FadeInBonus", "health");
-		results.SendMessage("ShowBonusProgress", "health");
-		EngineHost.Run(2f);
-		Assert.Equal(1f, results.radial_HealthBonusProgressBar.Value);
-		Assert.Same(results.animator_showBonus.runtimeAnimatorController, resultAnimator.runtimeAnimatorController);
-		Assert.True(resultAnimator.GetBool("ShowBonus"));
-		results.SendMessage("FadeInBonus", "time");
-		// 300 − 241.6 leaves 58.4 s, shown as "58".
-		Assert.Equal("58", results.text_TimePercent.Text);
-		results.SendMessage("ShowBonusProgress", "time");
-		// After the health bonus 2,000 + 7,500 = 9,500; the time bonus then counts the time text
-		// down to 0 and adds 5,800 for 15,300.
-		Assert.Equal("9,500", results.text_FinalScore.Text);
-		EngineHost.Run(2f);
-		Assert.Equal("0", results.text_TimePercent.Text);
-		Assert.Equal("15,300", results.text_FinalScore.Text);
-		Assert.True(resultAnimator.GetBool("ShowButtons"));
-
-		// Escape acts as Next only once the buttons are in.
-		Escape();
-		Assert.Same(results.animator_showButtons.runtimeAnimatorController, resultAnimator.runtimeAnimatorController);
-		ButtonsIn();
-		Escape();
-		Assert.Same(results.animator_fadeOutAll.runtimeAnimatorController, resultAnimator.runtimeAnimatorController);
-		Assert.True(resultAnimator.GetBool("OrcLevel"));
-		// The end event shows the leaderboard and hides the orc background and army slot 3.
-		results.SendMessage("FadeOutAllTransactions", "end");
-		Assert.True(results.object_Leaderboard.activeSelf);
-		Assert.False(results.bg_orcs.activeSelf || results.characterArray[3].gameObject.activeSelf);
-		results.SendMessage("OnCompleteNextButtonTrans");
-		Assert.True(Game.waitingScreen);
+		Opening(0.25f, "75%");
+		// 300 − 241.6 leaves 58.4 s, shown as "58". After the health bonus 2,000 + 7,500 = 9,500;
+		// the time bonus then counts the time text down to 0 and adds 5,800 for 15,300.
+		Bonuses("58", "9,500", "15,300");
+		Next();
 
 		// The result screen's own sound toggle also mutes after 0.1 s.
 		Toggle(BattleScene.Child("Sound", results.transform).AddComponent<tk2dUIToggleButton>(), results.gameObject, "OnClickSoundButton").IsOn = true;
@@ -630,6 +599,57 @@
 		results.SendMessage("ShowButtons", "nextbutton");
 		results.object_sharebutton.collider.enabled = results.object_nextbutton.collider.enabled = true;
 		EngineHost.Run(0.3f);
+	}
+
+	/// <summary>
+	/// The screen as it opens: the level's flag set, the health bar at its start, the health
+	/// percentage shown and the menu music playing.
+	/// </summary>
+	void Opening(float bar, string percent)
+	{
+		Assert.True(resultAnimator.GetBool("OrcLevel"));
+		Assert.Equal(bar, results.radial_HealthBonusProgressBar.Value, 4);
+		Assert.Equal(percent, results.text_HealthPercent.Text);
+		Assert.Same(Sound.backgroundMainmenu, Sound.audiosource.clip);
+	}
+
+	// The animation's events, in order: the health bonus fills its bar, the time bonus counts the
+	// time left down to 0 into the score, then the buttons clip is asked for.
+	void Bonuses(string timeLeft, string afterHealth, string final)
+	{
+		results.SendMessage("ShowScoreTransaction", "victory");
+		results.SendMessage("FadeInBonus", "health");
+		results.SendMessage("ShowBonusProgress", "health");
+		EngineHost.Run(2f);
+		Assert.Equal(1f, results.radial_HealthBonusProgressBar.Value);
+		Assert.Same(results.animator_showBonus.runtimeAnimatorController, resultAnimator.runtimeAnimatorController);
+		Assert.True(resultAnimator.GetBool("ShowBonus"));
+		results.SendMessage("FadeInBonus", "time");
+		Assert.Equal(timeLeft, results.text_TimePercent.Text);
+		results.SendMessage("ShowBonusProgress", "time");
+		Assert.Equal(afterHealth, results.text_FinalScore.Text);
+		EngineHost.Run(2f);
+		Assert.Equal("0", results.text_TimePercent.Text);
+		Assert.Equal(final, results.text_FinalScore.Text);
+		Assert.True(resultAnimator.GetBool("ShowButtons"));
+	}
+
+	// Escape acts as Next only once the buttons are in; the fade out's end event shows the
+	// leaderboard and hides the orc background and army slot 3, and its completion brings the
+	// waiting screen.
+	void Next()
+	{
+		Escape();
+		Assert.Same(results.animator_showButtons.runtimeAnimatorController, resultAnimator.runtimeAnimatorController);
+		ButtonsIn();
+		Escape();
+		Assert.Same(results.animator_fadeOutAll.runtimeAnimatorController, resultAnimator.runtimeAnimatorController);
+		Assert.True(resultAnimator.GetBool("OrcLevel"));
+		results.SendMessage("FadeOutAllTransactions", "end");
+		Assert.True(results.object_Leaderboard.activeSelf);
+		Assert.False(results.bg_orcs.activeSelf || results.characterArray[3].gameObject.activeSelf);
+		results.SendMessage("OnCompleteNextButtonTrans");
+		Assert.True(Game.waitingScreen);
 	}
 
 	[Fact]
@@ -662,6 +682,36 @@
 		Assert.False(results.sprite_shareUnsuccess.gameObject.activeSelf || bar.gameObject.activeSelf || Game.isFacebookSharingClicked);
 		Assert.Equal(1f, bar.progressbar.Value);
 		Until(() => Best(PlayerPrefs.GetInt("userId")) == 15300);
+	}
+
+	[Fact]
+	public void WonBattleHandsHealthTimeAndScoreToTheResultScreenWhichCountsThemUpAndOpensTheLeaderboard()
+	{
+		Launch();
+		// 1,900 from attempts and one kill make a running score of 2,000 before the win.
+		HBScoreManager.instance.ScoreAfterAttemptMade(1900);
+		HBScoreManager.instance.ManageScore(HBScoreManager.ScoreType.EnemyKilled);
+		Assert.Equal("2,000", hud.scoresText.Text);
+
+		// 900 of 1000 health left: 90% gives 9,000; 241.6 s of a 300 s limit give 5,800.
+		Victory(250f, 250f, 250f, 150f);
+		// The fields LevelComplete fakes, as the real victory leaves them.
+		Assert.Equal(2000, Game.overallscore);
+		Assert.Equal(900f, Game.remainingHealth);
+		Assert.Equal(1000f, Game.actualTotalHealth);
+		Assert.Equal(241.6f, Game.totalTimePlayed, 4);
+		Assert.Equal(2000 + 9000 + 5800, Game.finalscore);
+		Assert.Equal(2000 + 9000 + 5800, PlayerPrefs.GetInt("OrcsScore"));
+
+		// Victory returns about 0.47 s into the 1 s victory clip; 0.6 s more lets the menu music
+		// take over.
+		EngineHost.Run(0.6f);
+		// 90% leaves a tenth of the bar to fill, as 75% leaves a quarter.
+		Opening(0.1f, "90%");
+		// The same 58 s are left; the health bonus brings 2,000 to 11,000 and the time bonus
+		// to 16,800.
+		Bonuses("58", "11,000", "16,800");
+		Next();
 	}
 
 	[Fact]
